The scan window works, but its code repeats itself. The countdown prompt text and the label update are written out in two places. The start value of 20 is a bare number. A second field only mirrors the label control. The timeout closes the window by calling the Cancel button's click handler with made-up event arguments. The OK handler mixes the catalog lookup, which reads the text box three times and searches the dictionary twice, with closing the window.

I want this tidied so each piece of logic lives in one place. Behaviour must stay exactly as it is: the same label texts, the same timing, the same message, and the same items added to the sale list.

Today the constructor starts a one-second DispatcherTimer. It then copies the generated `lbl_CountDown` control into a private field, `count_down_label`, sets `countDown` to 20 and writes "Scan Item Now ... " plus the number into the label. Each tick decrements `countDown` and writes the same prompt string again. When the value reaches -1, the tick calls `Cancel_click(sender, new RoutedEventArgs())`. Cancel stops the timer and closes the window. OK stops the timer, does the lookup inline, optionally prints the list, and closes.

Nothing here is broken, but several small awkward spots make the class harder to read than it should be. The prompt literal appears twice, so changing the wording means finding both copies. The 20 is a magic number, and the comment in the tick handler has to restate it to explain the -1 check. The `count_down_label` field adds nothing: it is assigned once from `lbl_CountDown` and never points anywhere else. The timeout path pretends to be a button click by building a RoutedEventArgs nobody reads, which ties the timer logic to the signature of a XAML event handler.

The OK handler has its own repetition. It reads `txt_itemInfo.Text` three times: for the empty check, for `ContainsKey`, and for the indexer. The dictionary is searched twice for one code. The decision of what to add to the sale list is buried in the middle of the click handler, between stopping the timer and the debug dump.

My plan has five parts. First, two constants: `CountDownStart` for the 20 and `CountDownPrompt` for the prompt text. Second, a small `ShowCountDown` method that writes `CountDownPrompt + countDown` into `lbl_CountDown`, called from both the constructor and the tick. That lets the `count_down_label` alias go; it is private, so nothing outside the class can depend on it. Third, an `EndScan` method that holds the stop-and-close pair. Cancel calls it, and the timeout calls it directly instead of faking a click. Fourth, the lookup moves into `AddScannedItem(String code)`. The text box is read once, and `TryGetValue` replaces the `ContainsKey`-then-index pair. Fifth, OK becomes stop the timer, add the scanned item, debug dump, close.

I considered removing the explicit `timer.Stop()` calls entirely, since the constructor already hooks `Closed` to stop the timer. I am keeping the stop at the top of OK on purpose. `MessageBox.Show` is modal and probably runs a nested message loop, so DispatcherTimer ticks could still be delivered while the "not in the Item guide" message is open. If the timer were still running, the timeout could close the window underneath the message box. Stopping first, as the code does today, avoids that, so that ordering stays. In `EndScan` the stop before `Close` is redundant with the `Closed` handler, but it is harmless and states the intent.

I also considered replacing the StringBuilder debug dump with a join. That would drop the trailing space the current loop produces. The debug block has nothing to do with the duplication I am removing, so it stays untouched.

`TryGetValue` behaves the same as the current pair. It uses the dictionary's own comparer, so the existing comment about exact key matches still holds. Text with extra spaces is still a different code. A null key would throw `ArgumentNullException` from either call, and a WPF TextBox should never return null anyway. The item added is still the catalog's own object taken from the dictionary, so the comment about scanning a code twice putting the same object in the list twice stays true and moves with the code.

The empty-text rule stays exact. The current check is `txt_itemInfo.Text != ""`, and the helper returns early when `code == ""`. Whitespace-only text is not empty under that comparison, so today it goes to the lookup and most likely shows the message. The helper does the same. In both versions OK closes the window no matter what happened, because `this.Close()` after the debug block is unchanged.

Timing also stays the same. `countDown` starts at `CountDownStart`, which is 20, so the label first reads "Scan Item Now ... 20". After one tick it reads "Scan Item Now ... 19". On the twenty-first tick the value becomes -1, the label shows "Scan Item Now ... -1", and `EndScan` stops the timer and closes the window. Before the change the same tick called `Cancel_click`, which ran the same two statements. The `sender == this.timer` guard around the tick body stays as it is.

Two examples for the OK path. Suppose the guide holds the key "A1" and the text box holds "A1". Today `ContainsKey("A1")` is true and `itemGuide["A1"]` is appended to `_items`. With the change, `TryGetValue("A1", out item)` returns true with that same object, and it is appended. Suppose instead the text box holds " A1" with a leading space. Today `ContainsKey` is false and the message box appears. With the change, `TryGetValue` is false and the same message text appears. Either way the window then closes.

The caller in the main window builds the dialog with `data.items` and `itemGuide`. The constructor signature does not change, and the list still receives the same objects, so that call keeps working untouched. `Cancel_click` and `OK_click` keep their names and signatures, which matters because the XAML almost certainly wires them as Click handlers.

For tests, I would pin down that a known code appends exactly the dictionary's instance, and that an unknown code or empty text leaves the list's count unchanged. I would also check that the label text after construction is "Scan Item Now ... 20", and that the window closes once the countdown passes zero. That last check is easiest by driving the tick handler directly with the timer as sender twenty-one times.

@@ -27,7 +27,9 @@
 
         private DispatcherTimer timer;
 
-        private Label count_down_label;
+        private const int CountDownStart = 20;
+
+        private const String CountDownPrompt = "Scan Item Now ... ";
 
         private int countDown;
 
@@ -48,9 +50,13 @@
             // Closing the window by any means, the title bar too, stops its timer.
             this.Closed += (s, e) => timer.Stop();
 
-            count_down_label = lbl_CountDown;
-            countDown = 20;
-            count_down_label.Content = "Scan Item Now ... " + countDown;
+            countDown = CountDownStart;
+            ShowCountDown();
+        }
+
+        private void ShowCountDown()
+        {
+            lbl_CountDown.Content = CountDownPrompt + countDown;
         }
 
 
@@ -59,17 +65,25 @@
             if (sender == this.timer)
             {
                 countDown--;
-                count_down_label.Content = "Scan Item Now ... " + countDown;
-                // The label runs from 20 down to -1, and reaching -1 acts exactly like pressing
-                // Cancel.
+                ShowCountDown();
+                // The label runs from CountDownStart down to -1, and reaching -1 ends the scan
+                // exactly as pressing Cancel does.
                 if (countDown == -1)
                 {
-                    Cancel_click(sender, new RoutedEventArgs());
+                    EndScan();
                 }
             }
         }
 
         private void Cancel_click(object sender, RoutedEventArgs e)
+        {
+            EndScan();
+        }
+
+        /// <summary>
+        /// Stops the countdown and closes the window; shared by Cancel and the timeout.
+        /// </summary>
+        private void EndScan()
         {
             timer.Stop();
             this.Close();
@@ -79,22 +93,7 @@
         {
             timer.Stop();
 
-            if (txt_itemInfo.Text != "")
-            {
-                // The lookup is an exact key match under the dictionary's own comparer; text with
-                // extra spaces is treated as a different code.
-                if (itemGuide.ContainsKey(txt_itemInfo.Text))
-                {
-                    // The catalog's own Item object is added, not a copy. Scanning one code twice
-                    // puts the same object in the list twice, and an edit to it shows in both
-                    // entries.
-                    this._items.Add(itemGuide[txt_itemInfo.Text]);
-                }
-                else
-                {
-                    MessageBox.Show("This is not in the Item guide...try adding it with the Add Item Button. Thanks");
-                }
-            }
+            AddScannedItem(txt_itemInfo.Text);
 
             // Debug Statement
             if (DEBUG)
@@ -109,5 +108,32 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Adds the catalog item for the code to the sale list. Empty text adds nothing and an
+        /// unknown code shows a message.
+        /// </summary>
+        private void AddScannedItem(String code)
+        {
+            if (code == "")
+            {
+                return;
+            }
+
+            // The lookup is an exact key match under the dictionary's own comparer; text with
+            // extra spaces is treated as a different code.
+            Item item;
+            if (itemGuide.TryGetValue(code, out item))
+            {
+                // The catalog's own Item object is added, not a copy. Scanning one code twice
+                // puts the same object in the list twice, and an edit to it shows in both
+                // entries.
+                this._items.Add(item);
+            }
+            else
+            {
+                MessageBox.Show("This is not in the Item guide...try adding it with the Add Item Button. Thanks");
+            }
+        }
     }
 }
